The help screen draws the row of six round buttons (Home, Solve, Help, Undo, New, Restart) exactly alike, so there is no way to point at the one being explained. A help page about Undo, for example, cannot make the Undo button stand out from the other five. The help menu should be able to pick one button and draw it visibly marked, with the colour adjustable in the inspector. Code that draws the row today must keep the same unmarked output, and the marking must not tint anything drawn afterwards.

DrawHelpButtons takes no arguments. It lays out six buttons in one row at y 592, starting at x 24 and stepping by fSeparation, which is 1.2 × 142.22222. Each button is the skin's "RoundButton2" background at width by height (both 1.2 × 99.33334), then an icon taken from mGameplayManager, then a localized label in the "TIMES12" style. Nothing in the method tells one button apart from another, so a help screen that explains one action has nothing to point at. The help state is probably the caller, and it probably wants to step through the buttons one page at a time.

I want a way to say "this one" by position: 0 for Home through 5 for Restart, in the same left-to-right order the method draws them. The marker is a ring behind the chosen button. I draw the same round background texture, enlarged by a pad on every side and tinted with a colour, before any of the buttons. The real button then paints over its middle, and only a coloured rim shows around it. This reuses the texture the method already fetches, so no new art has to be assigned from the scene setup. That matters because the scene code creates the component at runtime and fills in its textures one by one.

Another approach would tint the chosen button itself by setting GUI.color around its own three draw calls. That spreads the change across all six blocks, and it also tints the icon and the label text, which hurts readability on exactly the button being explained. A ring drawn once, before the row, stays in one spot. Because the row's x starts at 24 and only grows after Home is drawn, the ring's x is simply x + aHighlight × fSeparation, computed before x moves.

Callers that use DrawHelpButtons() today must see no change. I keep that signature and have it forward -1 to the new overload that takes the index. The ring is drawn only when the index lies in 0 to NUM_HELP_BUTTONS − 1, so -1, 6, or any negative value draws exactly what the method draws now. I give the colour (m_HelpHighlightColor) and the pad (m_HelpHighlightPad) public fields with defaults, a warm yellow and 8 units, so they can be adjusted in the inspector like the textures beside them. The count of six becomes a named constant, so the bounds check does not carry a bare 6.

GUI.color is global state in immediate-mode GUI. If I set it and forget to restore it, the six buttons and everything drawn after them in OnGUI would come out tinted. So I save the old colour, set the tint, draw the ring, and put the old colour back straight away. The ring is drawn inside the existing GUI.matrix scaling, so it scales with the rest of the 1024×768 layout.

Bounds on screen are worth checking. With an 8-unit pad, the ring on Home runs from x 16. The ring on Restart runs from 877.33 − 8 = 869.33 to 869.33 + 119.2 + 16 = 1004.53, still inside 1024. Vertically it spans 584 to 719.2, clear of the bottom edge at 768. A much larger pad could push the last ring past the edge, but that is the user's choice of value.

For a concrete case, DrawHelpButtons(2) marks Help. The ring's x is 24 + 2 × 170.67 = 365.33, so its rect is (357.33, 584, 135.2, 135.2), and the Help button at (365.33, 592, 119.2, 119.2) sits centred on it. DrawHelpButtons() and DrawHelpButtons(6) draw no ring, and today both render exactly as the current method does: the same six textures, icons and labels at the same rects, including the Restart label widened by 16 on each side.

A test should pin down that the no-argument form and an out-of-range index give the same draw calls as before. For an index inside the range, it should check that one extra draw of the round texture happens first, at the enlarged rect computed above. It should also check that GUI.color after the call equals what it was before the call.

@@ -25,6 +25,12 @@
     public  Texture[]   m_TextureStar = new Texture[3];
     public  Texture     m_TextureResults;
     public  GUISkin     m_GuiSkin;
+    // Tint of the ring drawn behind the help button picked by DrawHelpButtons(int).
+    public  Color       m_HelpHighlightColor = new Color(1f, 0.8f, 0.2f, 1f);
+    // Extra size of that ring on each side of the button.
+    public  float       m_HelpHighlightPad   = 8f;
+
+    private const int   NUM_HELP_BUTTONS     = 6;
     
     private bool m_bShowBack            = false;
     private bool m_bActive              = false;
@@ -253,11 +259,22 @@
     }
 
     /// <summary>
+    /// Draws the help buttons with none of them highlighted.
+    /// </summary>
+    public void DrawHelpButtons()
+    {
+        DrawHelpButtons(-1);
+    }
+
+    /// <summary>
     /// Six round buttons in one row at y 592, each 119.2 square (1.2 × 99.33) and 170.67 apart (1.2
     /// × 142.22). Their x values run 24, 194.67, 365.33, 536, 706.67 and 877.33, so the last ends
     /// at 996.5, inside the 1024 width.
+    /// aHighlight picks one button by its position from the left, 0 for Home up to 5 for Restart,
+    /// and draws a ring of m_HelpHighlightColor behind it, m_HelpHighlightPad larger on each side;
+    /// any other value, such as -1, draws no ring.
     /// </summary>
-    public void DrawHelpButtons()
+    public void DrawHelpButtons(int aHighlight)
     {
         float width     = 1.2f * 99.33334f;
         float height    = 1.2f * 99.33334f;
@@ -266,6 +283,17 @@
         Texture2D tex   = m_GuiSkin.GetStyle("RoundButton2").normal.background;
         GUIStyle style  = m_GuiSkin.GetStyle("TIMES12");
 
+        // Highlight ring, drawn first so the chosen button sits on top of it.
+        if (aHighlight >= 0 && aHighlight < NUM_HELP_BUTTONS)
+        {
+            float fHighlightX   = x + aHighlight * fSeparation;
+            Color oldColor      = GUI.color;
+            GUI.color           = m_HelpHighlightColor;
+            GUI.DrawTexture(new Rect(fHighlightX - m_HelpHighlightPad, y - m_HelpHighlightPad,
+                                     width + 2f * m_HelpHighlightPad, height + 2f * m_HelpHighlightPad), tex);
+            GUI.color           = oldColor;
+        }
+
         // Home
         GUI.DrawTexture(new Rect(x, y, width, height), tex);
         GUI.DrawTexture(new Rect(x + 33.600002f, y + 32f, 50.4f, 50.4f), mGameplayManager.m_TextureHome);
